When a scripted cashier runs out of time, it closes the open window and the test carries on as if the job had ended by itself. The only trace is the count of steps taken, which does not say which window blocked the play or what it was waiting for. Tests should be able to learn that a run timed out and where it stood, without changing runs that finish in time.

Once the deadline has passed, Tick simply closes the topmost visible form and returns, and nothing records that this happened. From outside, a window closed by the clock looks the same as one that a step closed. The one hint is Done, which returns _next. Tests do compare it with an expected count, but a wrong count only says how many steps were taken. It does not name the window that stood open or the one the next step wanted. If every step was taken and a window still refused to close, Done even holds the full count, so the timeout leaves no sign at all.

The missing piece is the window type of each step. On folds formType into a predicate, and once it is inside the closure nothing can read it back. I keep the names in a second list filled in step with _steps. Changing the element type of _steps would also work, but it would disturb code that reads Key and Value for the sake of one string. The outcome goes into a public property, Stuck, which stays null unless the deadline is hit. I considered throwing from the timer handler instead. However, an exception there would surface inside the message loop while dialogs are open, and it would change what existing tests get. With a property, a test can simply assert that it is null.

Take two steps, the first on ScanPay and the second on CouponPay, where ScanPay never closes after its step. Today the deadline closes ScanPay, Done is 1, and that is all there is to see. With the change Done is still 1 and Stuck reads "ScanPay open, waiting for step 2 of 2 on CouponPay". Now take a single ScanPay step that is taken but leaves its window open. Done is 1 both today and afterwards, exactly as in a good run, but Stuck reads "ScanPay open, all 1 steps done".

Closing the top form can reveal another one beneath it, and later ticks then go through the same branch. Only the first description is kept, because the innermost window is the one that blocked the play. A step held back by ready() shows the same type as open and as wanted, which points at the condition rather than at a missing window. If a message box is on top when the time runs out, the branch returns before anything else looks at it, so its text goes into the description. It does not go into Messages, whose contents stay as they are.

The signature of On, the value of Done and the closing of windows at the deadline are unchanged, so existing scripts keep working. Tests should pin down that Stuck is null after a run that ends in time, and that a script waiting for a window that never opens names both that window and the one left open. The second kind has to sit through the whole deadline, so one such case is enough.

@@ -102,14 +102,36 @@
             _timer.Start();
         }
 
+        /// <summary>The window type of each step, in the order of the steps.</summary>
+        private readonly List<string> _windows = new List<string>();
+
         /// <summary>A step on the next open window of that type (once ready() holds).</summary>
         public Cashier On(string formType, Action<Form> act, Func<bool> ready = null)
         {
             _steps.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == formType && (ready == null || ready()), act));
+            _windows.Add(formType);
             return this;
         }
 
         public int Done { get { return _next; } }
+
+        /// <summary>
+        /// Where the play stood when its time ran out: the window then open and the step it waited
+        /// for. Null when the windows closed in time.
+        /// </summary>
+        public string Stuck { get; private set; }
+
+        /// <summary>The open window (with the text of a message box) and the step still to take.</summary>
+        private string Where(Form top)
+        {
+            string open = top.GetType().Name;
+            if (IsMessageBox(top))
+                open += " \"" + MessageText(top) + "\"";
+            string wanted = _next < _windows.Count
+                ? "waiting for step " + (_next + 1) + " of " + _windows.Count + " on " + _windows[_next]
+                : "all " + _windows.Count + " steps done";
+            return open + " open, " + wanted;
+        }
 
         private void Tick(object sender, EventArgs e)
         {
@@ -118,6 +140,9 @@
                 return;
             if (DateTime.Now > _deadline)
             {
+                // The first window closed is the one that held the play up.
+                if (Stuck == null)
+                    Stuck = Where(top);
                 top.Close();
                 return;
             }
